A 14-digit ITF-14 number whose last digit is the correct check digit should be accepted and encode exactly like its 13-digit form. Today its check is calculated over all 14 digits, including the digit being checked, so correct input can be wrongly rejected.

For 13-digit input, `encodeData` calls `getCheckNumeric(sData, 3, 1)` and appends the result. Encoding "1234567890123" gives the pairs 12, 34, 56, 78, 90, 12, 31. So for a 13-character string the routine returns the check over all thirteen digits, which is 1. `checkValidData` makes the same call on the whole 14-character string and compares the result with the fourteenth digit. That digit most likely takes part in its own calculation. With the 3,1 weights that cannot work in general: if the 13-digit sum is S and the check digit is c, the routine would have to satisfy c = (10 − (S + c) mod 10) mod 10, which has a solution only when S is even. A correctly checked 14-digit number would then validate only when its check digit is 0. `encodeData` also calls the routine on the full 14 digits before throwing the result away.

The fix is to pass `getCheckNumeric` only the first `nMinLength` digits in `checkValidData`. That input is exactly the case the 13-digit encoding already shows to be right, so the two paths compute the same value by construction. I prefer this to changing the weights or the slicing inside the shared routine, which other symbologies probably depend on. In `encodeData` I move the check into the 13-digit branch, where it is used, and calculate it there. A 14-digit string then goes straight to pairing. A call that skips validation with fewer digits also never reaches `Substring`.

Take "12345678901231", whose correct check digit is 1. Today the routine most likely weights the trailing 1 as well, reports 0, and the input is rejected with "Check digit incorrect, should be 0". After the fix the prefix yields 1 and the input is accepted. Because the trailing 1 is used as given, it encodes to the same "\u00AA-CYo{-@\u00AB" as "1234567890123". "12345678901230" is still rejected with "Check digit incorrect, should be 1", since the prefix check is 1. Thirteen-digit input behaves exactly as before.

A test should pin down that the 14-digit form with the right check digit produces the same output as the 13-digit form. The existing rejection test keeps its message. The summary comment on `checkValidData` should say that the check covers only the first thirteen digits.

@@ -45,10 +45,13 @@
             int nChr;
 
             // Thirteen digits plus the check make fourteen, seven pairs; a validated fourteenth
-            // digit is used as given.
-            int nChk = getCheckNumeric(sData, 3, 1);
+            // digit is used as given. The check is only calculated, over the thirteen digits,
+            // when it has to be appended.
             if (sData.Length == nMinLength)
+            {
+                int nChk = getCheckNumeric(sData.Substring(0, nMinLength), 3, 1);
                 sLoc = sData + nChk.ToString();
+            }
             else
                 sLoc = sData;
 
@@ -67,8 +70,8 @@
         }
 
         /// <summary>
-        /// A fourteenth digit must equal the check from arguments 3 and 1, which is the same value
-        /// encodeData computes.
+        /// A fourteenth digit must equal the check from arguments 3 and 1 over the first thirteen
+        /// digits only, which is the same value encodeData appends to thirteen digits.
         /// </summary>
         internal override bool checkValidData(string sData, string sDataAddon, out string sMessage)
         {
@@ -80,7 +83,8 @@
             if (sData.Length == nMinLength)
                 return true;
 
-            int nChk = getCheckNumeric(sData, 3, 1);
+            // The fourteenth digit must not take part in its own calculation.
+            int nChk = getCheckNumeric(sData.Substring(0, nMinLength), 3, 1);
             if (sData.Substring(nMinLength, 1) != nChk.ToString())
             { sMessage = "Check digit incorrect, should be " + nChk.ToString(); return false; }
 
